The screen snapshot's geometry is only right for world objects and for UI on an overlay canvas drawn at scale 1. UI on a camera or world-space canvas prints world coordinates as if they were pixels. Every element under a scaled canvas reports that canvas's scale. Objects that are off the screen or behind the camera print like visible ones. The header also never says when world positions could not be converted. Tests that read the "show" output need real pixel positions on every canvas, scales that belong to the object itself, and a clear mark on whatever cannot actually be seen.

Today Print reads `go.transform.position` and assumes that anything with a `RectTransform` already holds screen pixels. Everything else goes through `camera.WorldToScreenPoint`, where `camera` is `Camera.main`. The first assumption holds only for a root canvas in Screen Space Overlay mode. There the canvas's world space is the screen, so a child's world position is its pixel position.

A Screen Space Camera canvas is different. Unity places it on a plane in front of its camera, so its children have ordinary world coordinates a few units from that camera. A World Space canvas is a plain object in the scene. In both cases the printer rounds world units and prints them as pixels. On a 1080x1920 screen, a button in the middle of a camera canvas should read (540, 960). Today it reads a pair of small numbers near the camera's position, which match nothing.

The cause is one decision made from the transform type alone. The render mode of the canvas the object sits on is what really matters. I want a helper that finds the root canvas through `GetComponentInParent<Canvas>().rootCanvas` and decides from its `renderMode`. An overlay canvas gives pixels as they are. A camera canvas converts through its `worldCamera`. A camera canvas with no `worldCamera` is drawn by Unity as an overlay, so it also gives pixels as they are. A world canvas converts through its own `worldCamera` when it has one and otherwise through the main camera. A `RectTransform` outside any canvas keeps today's treatment as pixels, so nothing changes for that case.

I considered keeping the single `camera` variable and only widening the condition in Print. That breaks down quickly, because the camera differs per object and overlay versus camera canvas cannot be told from the transform. A separate function that returns whether the result really is in pixels keeps Print readable. That function also gives me what I need for visibility. I plan to call it ToScreen. It takes the object and the main camera and fills an out position. It returns false when no camera is available to convert a world position. In that case the position is left as the world position, exactly as printed today when `Camera.main` is null.

With real pixels available, the printout can also say when an object cannot be seen. `WorldToScreenPoint` gives z as the distance in front of the camera, and z is negative behind it. For such points x and y come out mirrored and mean nothing. Today they are printed as if the object were on screen. A sprite that has scrolled past the right edge prints as (1200, 300) on a 1080-wide screen with no hint that it is gone.

I append ", behind camera" when z is below 0. Otherwise I append ", off-screen" when x is below 0 or above `Screen.width`, or y is below 0 or above `Screen.height`. The comparisons are strict, so a point exactly on the right or top edge counts as on screen. The mark joins `shows` with the same ", " separator that Shows already uses between its parts. A visible object's line stays exactly as it is today. For overlay UI the helper sets z to 0, so world z on an overlay canvas can never trigger the behind-camera mark. The mark is only added when ToScreen returns true. A world object printed unconverted for lack of a camera gets no mark, since its coordinates say nothing about the screen.

That unconverted case deserves a word in the output, because a reader cannot otherwise tell world units from pixels. The header gains " no main camera" after the time when `Camera.main` is null, for example "== Game 1080x1920 t=3.50s no main camera ==". With a camera the header is unchanged. `Camera.main` is now read before the header is built. That is harmless, because nothing between the two reads can change the main camera.

Scale has the same canvas problem. Shows reports `lossyScale.x` whenever it differs from 1 by more than 0.01. For UI, `lossyScale` includes the root canvas's own scale. On an overlay canvas that scale is the CanvasScaler factor, so on a screen where the scaler settles at 0.5, every image, text and button is reported as "scale 0.50". On a camera canvas the root scale is a tiny number that converts pixels into world units, so every element reports "scale 0.01" or even "scale 0.00".

None of that describes the element itself. I divide the x scale by the root canvas's `lossyScale.x` when the object is on a canvas and that value is not 0. A button inside a 0.5-scaled overlay canvas then reports nothing. If the button itself is at 1.2, it reports "scale 1.20", whatever the canvas does. World objects and pieces keep today's behaviour, and the pieces exclusion stays in the condition. The root canvas measured against itself comes out at 1, which is the honest answer. The same root canvas lookup serves both ToScreen and Shows, so I put it in one small helper that returns null for non-UI objects.

Two comments become false and need mending: the file's opening description of how positions are turned into pixels, and the remark above the scale check. The class summary should also mention the visibility marks. The comment about column alignment in Print stays true, because labels and coordinates are formatted as before.

Edge cases I am paying attention to start with Unity's overloaded null. A destroyed `worldCamera` compares equal to null through `==`, so I use explicit `!= null` checks and never `??`. Nested canvases are handled through `rootCanvas`, since only the root decides the render mode and carries the fitting scale. `GetComponentInParent` only searches active objects. That is fine here, because Print already skips objects that are not `activeInHierarchy`. A world canvas with no camera anywhere returns false and prints its world position without a mark, matching how world sprites behave without a camera.

The only caller prints Print's string directly for the "show" command, so it keeps compiling and simply sees the richer lines. Text for on-screen objects with a main camera and an unscaled overlay canvas is identical to today's, so existing expectations about such screens still hold.

A test should pin down a handful of cases. The first is a button centred on a Screen Space Camera canvas, which prints at the screen centre. The second is an image under an overlay canvas scaled to 0.5, which prints without a scale part. The third is a world sprite moved past the right edge, whose line ends with ", off-screen". The fourth is a sprite behind the camera, which ends with ", behind camera". The fifth is a scene with no main camera, whose header ends with " no main camera ==". Alongside these, a plain visible sprite's line should match the old format character for character.

@@ -1,9 +1,12 @@
 /*
  * Builds a plain-text snapshot of the screen: a header with the active scene's name, the screen
- * size and the game time, then one line for each active scene object that shows something. Print
- * walks Engine.SceneObjects in order and skips inactive objects and those for which Shows finds
- * nothing. It turns world positions into screen pixels through the main camera and names each
- * object with Label. Label and PieceName number pieces by their slot in the spawner's
+ * size, the game time and a note when there is no main camera, then one line for each active
+ * scene object that shows something. Print walks Engine.SceneObjects in order and skips inactive
+ * objects and those for which Shows finds nothing. ToScreen turns positions into screen pixels
+ * through the camera that draws them, whatever the render mode of a UI object's canvas, and
+ * Visibility marks objects that land off the screen or behind that camera. Shows measures UI
+ * scale against the root canvas. Each object is named with Label. Label and PieceName number
+ * pieces by their slot in the spawner's
  * spawnedTetrimos and number blocks by their slot in their piece. Hex writes colours as RGB hex,
  * adding alpha only when it is not opaque.
  */
@@ -21,31 +24,78 @@
 {
     /// <summary>
     /// The screen as text: a line for each active object that shows something, with its name, its
-    /// screen position in pixels (origin bottom left) and what it shows.
+    /// screen position in pixels (origin bottom left) and what it shows, marked when it lies off
+    /// the screen or behind the camera.
     /// </summary>
     public static class ScreenPrinter
     {
         public static string Print()
         {
             var text = new StringBuilder();
-            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "== {0} {1}x{2} t={3:0.00}s ==",
-                SceneManager.GetActiveScene().name, Screen.width, Screen.height, Time.time));
             Camera camera = Camera.main;
+            // Without a main camera, world objects keep their world positions; the header says so.
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "== {0} {1}x{2} t={3:0.00}s{4} ==",
+                SceneManager.GetActiveScene().name, Screen.width, Screen.height, Time.time,
+                camera == null ? " no main camera" : ""));
             foreach (GameObject go in Engine.SceneObjects)
             {
                 if (!go.activeInHierarchy) continue;
                 string shows = Shows(go);
                 if (shows == null) continue;
-                Vector3 p = go.transform.position;
-                // UI objects already hold screen pixels, so only world objects go through the
-                // camera; with no main camera, a world position is printed unconverted.
-                if (!(go.transform is RectTransform) && camera != null) p = camera.WorldToScreenPoint(p);
+                Vector3 p;
+                // Only a position that made it into screen pixels can be told on or off screen.
+                if (ToScreen(go, camera, out p)) shows += Visibility(p);
                 // The label is left-aligned in 28 characters and the rounded coordinates are
                 // right-aligned in 4, so a UI object at 540, 1100 prints as ( 540, 1100).
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,-28} ({1,4}, {2,4})  {3}",
                     Label(go), Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), shows));
             }
             return text.ToString();
+        }
+
+        /// <summary>Puts the object's position in screen pixels, origin bottom left, with z the
+        /// distance in front of the camera that draws it and 0 for overlay UI. Returns false, with
+        /// the world position left as it is, when no camera is there to convert it.</summary>
+        static bool ToScreen(GameObject go, Camera mainCamera, out Vector3 p)
+        {
+            p = go.transform.position;
+            Camera camera = mainCamera;
+            if (go.transform is RectTransform)
+            {
+                Canvas canvas = RootCanvas(go);
+                // UI outside any canvas or on an overlay canvas already holds screen pixels, and
+                // a camera canvas without a camera is drawn as an overlay.
+                if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                    || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+                {
+                    p.z = 0;
+                    return true;
+                }
+                // A world canvas without a camera of its own is seen through the main camera.
+                if (canvas.worldCamera != null) camera = canvas.worldCamera;
+            }
+            if (camera == null) return false;
+            p = camera.WorldToScreenPoint(p);
+            return true;
+        }
+
+        /// <summary>Nothing for a point on the screen, otherwise why it cannot be seen there.</summary>
+        static string Visibility(Vector3 p)
+        {
+            // WorldToScreenPoint gives a negative z for points behind the camera; their x and y
+            // are mirrored and mean nothing.
+            if (p.z < 0) return ", behind camera";
+            if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) return ", off-screen";
+            return "";
+        }
+
+        /// <summary>The root canvas the UI object is drawn on, or null for world objects and UI
+        /// outside any canvas.</summary>
+        static Canvas RootCanvas(GameObject go)
+        {
+            if (!(go.transform is RectTransform)) return null;
+            Canvas canvas = go.GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.rootCanvas : null;
         }
 
         /// <summary>The object's name; blocks are named after their piece or cell, the parts of a
@@ -109,7 +159,11 @@
                 parts.Add(string.Format(CultureInfo.InvariantCulture, "alpha {0:0.00}", canvasRenderer.GetAlpha()));
             Vector3 scale = go.transform.lossyScale;
             // Scale comes from lossyScale, which includes the parents' scaling, and is never
-            // reported for pieces.
+            // reported for pieces. UI is measured against its root canvas, whose own scale only
+            // fits the canvas to the screen or the world.
+            Canvas canvas = RootCanvas(go);
+            if (canvas != null && canvas.transform.lossyScale.x != 0)
+                scale.x /= canvas.transform.lossyScale.x;
             if (Mathf.Abs(scale.x - 1) > 0.01f && tetrimo == null)
                 parts.Add(string.Format(CultureInfo.InvariantCulture, "scale {0:0.00}", scale.x));
             return string.Join(", ", parts);
